The order of the control points in a sub-piece can only be set by adding them one at a time. A point already in the list can't be shifted without taking it out and putting it back, and adding several points at once always places them at the front in reverse. Callers also have no direct way to ask where a point sits.

Let callers reposition an existing point, insert a series at a chosen position in the order given, and find a point's position from its id. Positions past the end should mean the end. Existing calls must behave exactly as today.

The sub-piece keeps its control points in a list, and the header comment says that list is serialized and exposed read-only as a sequence. Order is therefore part of what the object holds, yet the class offers little to manage it. AddPointControle takes an index and RemovePointControle takes a point out, but nothing expresses "put this point there". The plural AddPointsControle takes no position at all, and its own comment admits that the added points end up reversed.

Repositioning by hand is possible today, but it leaves the caller with a trap. It means calling RemovePointControle and then AddPointControle with an index. If the boolean from the removal is ignored, a point that never belonged to this sub-piece gets inserted by the second call. A negative index is worse: the Math.Min in AddPointControle only bounds the upper side, so List.Insert throws after the point has already been removed, and the point is lost. One operation on the class that owns the list avoids both problems.

I add MovePointControle, which looks the point up, returns false when it is absent, and otherwise takes it out and inserts it at the requested index. The index means the final position, counted once the point is out of its old place. Here I bound the index on both sides, because raising an exception halfway through a move would damage the list. I reinsert the instance stored in the list instead of the argument. IndexOf relies on equality, and I haven't checked whether PointControle defines its own, so this keeps the stored object in place in either case.

With points A, B and C, moving A to index 1 first leaves B, C and then gives B, A, C. Moving A to index 9 gives B, C, A, and moving C to index -1 gives C, A, B. Under the present lines, removing A and calling AddPointControle(A, -1) leaves only B and C and an exception. Moving a point to the place it already holds returns true and leaves the order as it was.

For several points, I add an overload of AddPointsControle with a required index and leave the single-argument method alone. Correcting the reversal in the existing method would be tempting, but its comment states the behaviour openly and callers may depend on it. Starting from A, B and adding X, Y, the present call gives Y, X, A, B. The new one with index 1 gives A, X, Y, B. Since the index is not optional, a call with one argument still binds to the old method.

The overload bounds the starting position to the current count once, then advances it by one per inserted point. Advancing the raw argument would mostly work, because AddPointControle limits it again, but a caller passing int.MaxValue to mean "at the end" would overflow on the second item. Going through AddPointControle also means points without an id probably still receive one there, as the header describes. A negative index still raises from List.Insert on the first item, before anything enters the list, which matches how the single add behaves.

A caller who wants to shift a point up by one needs its current position, and PointsControle is only a sequence. GetPositionPointControle answers from the id, using the same string.Equals comparison as GetPointControle, and returns -1 when nothing matches. The Piece class already looks points up through GetPointControle by id, so the same key suits this lookup. GetPointControle itself is untouched. The stored form needs no new member either, because a move only changes the order of elements in the existing list.

Tests should pin down a move forwards, a move backwards, both out-of-range ends, and a foreign point returning false with the list unchanged. For the series, they should cover insertion in the middle, an empty series, and int.MaxValue with two points. They should also assert that the single-argument call still reverses. The position lookup needs one known id and one unknown id. The header comment and the comment on the reversal should mention the new behaviour, so a reader can choose the right method.

@@ -1,7 +1,8 @@
 /*
  * Groups the control points of a sub-piece with a name and a weighting that defaults to 1. Points
  * live in a protected list serialized under "PointsControle" and exposed read-only as a sequence.
- * The add, remove and lookup methods keep ids filled and insert positions in range.
+ * The add, remove and lookup methods keep ids filled and insert positions in range. The order of the
+ * list can be changed with MovePointControle, and a series of points can be inserted in its own order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,27 @@
 			_pointsControle.Insert(System.Math.Min(index, _pointsControle.Count), pointControle);
 		}
 
+		/// <summary>
+		/// Moves a point of this sub-piece so that it ends up at the given index. An index out of range
+		/// moves it to the nearest end. Returns false, changing nothing, when the point is not here.
+		/// </summary>
+		public bool MovePointControle(PointControle pointControle, int index)
+		{
+			int currentIndex = _pointsControle.IndexOf(pointControle);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			PointControle moved = _pointsControle[currentIndex];
+			_pointsControle.RemoveAt(currentIndex);
+
+			// Bounded on both sides: a failing insert here would lose the point just taken out.
+			int newIndex = System.Math.Max(0, System.Math.Min(index, _pointsControle.Count));
+			_pointsControle.Insert(newIndex, moved);
+			return true;
+		}
+
 		public bool RemovePointControle(PointControle pointControle)
 		{
 			return _pointsControle.Remove(pointControle);
@@ -106,8 +128,22 @@
 			foreach (PointControle item in pointsControle)
 			{
 				// Default index 0 puts each item at the front, so the added points end up in
-				// reverse order.
+				// reverse order. The overload with an index keeps the given order.
 				AddPointControle(item);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the points one after the other from the given index, in the order they are given.
+		/// An index past the end appends them.
+		/// </summary>
+		public void AddPointsControle(IEnumerable<PointControle> pointsControle, int index)
+		{
+			int position = System.Math.Min(index, _pointsControle.Count);
+			foreach (PointControle item in pointsControle)
+			{
+				AddPointControle(item, position);
+				position++;
 			}
 		}
 
@@ -125,6 +161,15 @@
 		{
 			return PointsControle.FirstOrDefault(pointControle => string.Equals(pointControle.Id, pointControleId));
 		}
+
+		/// <summary>
+		/// Returns the index of the point with this id, or -1 when there is none.
+		/// </summary>
+		public int GetPositionPointControle(string pointControleId)
+		{
+			return _pointsControle.FindIndex(pointControle => string.Equals(pointControle.Id, pointControleId));
+		}
+
 		#endregion Class(es)
 	}
 }
